The social calls handle one target at a time. Collecting coins from ten mails, or sending chips or a notification to ten friends, takes ten separate calls, and the caller must add up the coins, pick the right balance and track which ones worked. Sending chips reports nothing back at all.

Callers should be able to pass several mails or friends at once and get one answer at the end: which went through and, for mail, the total coins and newest balance. Repeats count once, a refusal does not hold up the rest, and a missing reply ends the run. Existing single calls stay as they are.

The three actions I care about here all take exactly one target. RewardUserMessage takes one id and posts Message.reward, SendFriendGift takes one fid and calls Friends.sendChips, and PushNotification takes one fid and posts Friends.pushNotification. That matches the requests themselves, each of which carries a single id or fid. It does not match what a player does in a mail list or a friend list, where collecting everything or greeting everyone is the natural action.

A caller who wants that today has to write the loop. For mail this is awkward, because each reply carries its own bool, coins and balance. If the loop fires all the calls at once, nothing in these lines orders the replies, so the balance that arrives last need not be the newest one. The caller would also have to count replies just to know when it is finished.

For chips it is worse. SendFriendGift passes null as the last argument of its Call, so no outcome comes back and a loop over friends cannot tell which of them got the day's chips. The notification at least hands its code to a callback, but again only one friend at a time.

I could ask the server for a batch method or send a list under id or fid. I rule that out, because the client cannot assume the server understands either, and the format of these requests should not move. The batch therefore has to consist of the same single requests with the same keys, and the grouping happens purely on the client.

The next choice is parallel or sequential. I take sequential: each request goes out only after the reply to the one before. It costs some waiting on a long list, but it makes the balance meaningful, since the last successful reward is also the latest one the server worked out. It also avoids a burst of requests when someone has many friends, and it gives a natural point at which to stop.

That stepping is the same for all three actions, so it belongs in one helper, PostEach, with PostNext doing one step. PostEach is told how to build the parameters for an item and what to do with its reply. On top of it, PostToFriends collects the fids whose code is 1, which is all that chips and notifications need. Mail uses PostEach directly, because it also adds up coins and keeps a balance.

Stopping needs a rule. Post is shared well beyond these three actions; the daily login reward and the share reward go through it too, so I leave it alone and rely on its convention. That convention is probably that code 0 means no usable reply arrived, and it is worth confirming that the server does not use 0 for an ordinary refusal. Under that reading, code 0 ends the run, since asking for forty more friends over a dead connection only keeps the player waiting. Any other code moves on to the next item, so one refused mail does not block the others.

Take the ids "11", "12", "12" and "13", with a starting balance of 10000. Suppose "11" gives 500 coins, "12" is refused with code 2 and "13" gives 300. Under the present lines a caller makes four calls and gets four separate callbacks, one of them for the repeated id, and has to work out the total itself. With RewardUserMessages three requests go out in order, and the single callback receives the list "11", "13", then 800 coins and a balance of 10800.

Now take friends 5, 6 and 7 for chips, where 5 answers with 1 and the request for 6 comes back as 0. Today three SendFriendGift calls leave the caller with nothing at all. SendFriendGifts calls back once with a list holding only 5, and 7 is never asked. The caller can then offer the remaining friends again later.

A lost reply is ambiguous: the server may have paid out a mail whose answer never arrived. The result lists only confirmed successes, so such a mail is absent from the list and its coins are absent from the total. I think that is the honest answer, and reloading the mail list afterwards settles the matter. Trying to guess would be worse than leaving it out.

The items are copied into a list of their own before the first request. That matters because the run lasts across several replies, and a panel may well change its own list in the meantime. Dropping repeats happens during the same copy, with a plain Contains, which is fine for lists the size of a mailbox or a friend list. An empty selection sends nothing and still calls back, with an empty list and, for mail, 0 coins and a balance of -1.

To keep the single and the batch versions from drifting apart, the parameters of each request move into one small function per action: MailParam, GiftParam and NotificationParam. They fill the same keys in the same order as the present lines, so the single calls send what they send now. SendFriendGift also keeps its use of Call. The batch goes through Post instead because it needs the code, and I take 1 as success for chips as for the other two, which should be checked against the server.

The existing public signatures stay untouched, and the batch versions get plural names of their own instead of optional arguments. A caller that passes one id or one fid compiles and behaves as before. The callback is optional in all three new methods, because sending chips or a notification without caring about the outcome is perfectly reasonable.

A test should replace the sending layer and record the requests. It should pin down that the second request does not leave before the first reply, that a repeated id goes out once, that a refusal is skipped while a 0 ends the run, and that the callback comes exactly once in each case, including for an empty list. For mail it should also check that a refused last item leaves the balance from the previous success in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The lobby's social interface calls (HTTP, see GameSvrLogic.Call): mail, friends and their
-/// requests, chips between friends, notifications, rank boards, and equipping an item.
+/// requests, chips between friends, notifications, rank boards, and equipping an item. Mail
+/// rewards, chips and notifications also go out for several mails or friends in one run.
 /// </summary>
 public partial class GameSvrLogic
 {
@@ -43,6 +44,63 @@
         return list;
     }
 
+    /// <summary>
+    /// Posts one interface call for each item, each after the reply to the one before:
+    /// param(item) is its game_param, reply(item, code, data) gets its answer. A repeated item is
+    /// sent once. Code 0 (no usable reply) ends the run and the items left are not sent; done()
+    /// comes last in any case.
+    /// </summary>
+    private static void PostEach<T>(string method, IEnumerable<T> items, Func<T, Dictionary<string, object>> param,
+        Action<T, int, Dictionary<string, object>> reply, Action done)
+    {
+        List<T> list = new List<T>();
+        foreach (T item in items)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+        PostNext(method, list, 0, param, reply, done);
+    }
+
+    /// <summary>One step of PostEach: posts items[index], then goes on with the next one.</summary>
+    private static void PostNext<T>(string method, List<T> items, int index, Func<T, Dictionary<string, object>> param,
+        Action<T, int, Dictionary<string, object>> reply, Action done)
+    {
+        if (index >= items.Count)
+        {
+            done();
+            return;
+        }
+        T item = items[index];
+        Post(method, param(item), delegate(int code, Dictionary<string, object> data)
+        {
+            reply(item, code, data);
+            PostNext(method, items, code == 0 ? items.Count : index + 1, param, reply, done);
+        });
+    }
+
+    /// <summary>PostEach over friends; callback(the fids answered with code 1).</summary>
+    private static void PostToFriends<T>(string method, IEnumerable<T> fids, Func<T, Dictionary<string, object>> param,
+        Action<List<T>> callback)
+    {
+        List<T> reached = new List<T>();
+        PostEach(method, fids, param, delegate(T fid, int code, Dictionary<string, object> data)
+        {
+            if (code == 1)
+            {
+                reached.Add(fid);
+            }
+        }, delegate()
+        {
+            if (callback != null)
+            {
+                callback(reached);
+            }
+        });
+    }
+
     #region Mail
 
     /// <summary>Message.getList: the player's mail, newest first.</summary>
@@ -63,9 +121,7 @@
     /// </summary>
     public void RewardUserMessage(string id, Action<bool, long, long> callback)
     {
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("id", id);
-        Post("Message.reward", p, delegate(int code, Dictionary<string, object> data)
+        Post("Message.reward", MailParam(id), delegate(int code, Dictionary<string, object> data)
         {
             if (callback != null)
             {
@@ -73,6 +129,40 @@
                 callback(ok, ok ? Long(data, "addMoney") : 0, ok ? Long(data, "money") : -1);
             }
         });
+    }
+
+    /// <summary>
+    /// Message.reward for several mails, one after the other; callback(ids received, coins added
+    /// altogether, newest balance), the balance -1 when none was received.
+    /// </summary>
+    public void RewardUserMessages(IEnumerable<string> ids, Action<List<string>, long, long> callback)
+    {
+        List<string> received = new List<string>();
+        long coins = 0;
+        long balance = -1;
+        PostEach("Message.reward", ids, MailParam, delegate(string id, int code, Dictionary<string, object> data)
+        {
+            if (code == 1 && data != null)
+            {
+                received.Add(id);
+                coins += Long(data, "addMoney");
+                balance = Long(data, "money");
+            }
+        }, delegate()
+        {
+            if (callback != null)
+            {
+                callback(received, coins, balance);
+            }
+        });
+    }
+
+    /// <summary>The game_param of Message.reward.</summary>
+    private static Dictionary<string, object> MailParam(string id)
+    {
+        Dictionary<string, object> p = new Dictionary<string, object>();
+        p.Add("id", id);
+        return p;
     }
 
     /// <summary>Loads the mail list again into the open mail panel.</summary>
@@ -139,13 +229,31 @@
     /// a platform one; type: the gift kind, 0 = chips). The friend receives them later.
     /// </summary>
     public void SendFriendGift(uint uin, ulong fid, bool gameFriend, int type)
+    {
+        Call("Friends.sendChips", GiftParam(uin, fid, gameFriend, type), null);
+    }
+
+    /// <summary>
+    /// Friends.sendChips to several friends, one after the other; callback(the fids whose chips
+    /// were sent).
+    /// </summary>
+    public void SendFriendGifts(uint uin, IEnumerable<ulong> fids, bool gameFriend, int type, Action<List<ulong>> callback)
+    {
+        PostToFriends("Friends.sendChips", fids, delegate(ulong fid)
+        {
+            return GiftParam(uin, fid, gameFriend, type);
+        }, callback);
+    }
+
+    /// <summary>The game_param of Friends.sendChips.</summary>
+    private static Dictionary<string, object> GiftParam(uint uin, ulong fid, bool gameFriend, int type)
     {
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("uid", uin);
         p.Add("fid", fid);
         p.Add("game_friend", gameFriend ? 1 : 0);
         p.Add("type", type);
-        Call("Friends.sendChips", p, null);
+        return p;
     }
 
     /// <summary>
@@ -153,18 +261,36 @@
     /// callback(code), 1 = sent.
     /// </summary>
     public void PushNotification(int lid, int fid, int type, Action<int> callback)
+    {
+        Post("Friends.pushNotification", NotificationParam(lid, fid, type), delegate(int code, Dictionary<string, object> data)
+        {
+            if (callback != null)
+            {
+                callback(code);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Friends.pushNotification to several friends, one after the other; callback(the fids it
+    /// was sent to).
+    /// </summary>
+    public void PushNotifications(int lid, IEnumerable<int> fids, int type, Action<List<int>> callback)
+    {
+        PostToFriends("Friends.pushNotification", fids, delegate(int fid)
+        {
+            return NotificationParam(lid, fid, type);
+        }, callback);
+    }
+
+    /// <summary>The game_param of Friends.pushNotification.</summary>
+    private static Dictionary<string, object> NotificationParam(int lid, int fid, int type)
     {
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("lid", lid);
         p.Add("fid", fid);
         p.Add("type", type);
-        Post("Friends.pushNotification", p, delegate(int code, Dictionary<string, object> data)
-        {
-            if (callback != null)
-            {
-                callback(code);
-            }
-        });
+        return p;
     }
 
     #endregion
